The locked, unlock-by-coins, congrats and vehicle-not-suitable layouts of the chapter unlock popup each spell out the same display steps: message, Try Now label, opening the popup, the open world image for free drive, and clearing old Try Now handlers. Three of them also repeat the same button visibility setup. Any change to how the popup is presented has to be made several times, and a missed copy makes one layout behave differently. The shared steps should live in one place, while every layout keeps its present texts, visible buttons and click behaviour.

The popup is one object dressed in four ways, and each way is a method that writes the whole dressing out by hand. All four set Message.text, set the label inside TryNowButton, activate PopUp, turn on openWorldImage when gameMode is FREE_DRIVE, and call RemoveAllListeners on the Try Now button before adding their own handler. Only the message, the label and the handler really differ. The rest is the same text four times, with small differences in spacing that make it harder to see that it is the same.

The cost is in the next change. If the free drive image needs another condition, or the popup needs one more step when it opens, someone has to find four copies and keep them aligned. The RemoveAllListeners call matters most: a layout that forgets it leaves the previous layout's handler on the button, so one tap could run both the store handler and the coin unlock. That is correct in every copy today, but only because each copy happens to repeat it.

I put the common steps into one private method, ShowLayout, which takes the message and the label. It writes both, opens the popup, handles the free drive image and clears the old Try Now handlers. Each layout then calls it and adds its own listener on the line that follows, just as it does now. The formatting of the message stays in the layout, because the arguments differ: two layouts format coins and xp, one formats the vehicle word t, and the congrats text is used as it is.

I consider passing the handler into the shared method as well. That would make it impossible to forget the AddListener call, but it would move several multi-line lambdas into argument lists and touch handler code that has no duplication to remove. Clearing in the shared method and adding in the layout keeps the risky part, the clearing, in one place and leaves the handlers alone. A comment on ShowLayout says that the caller adds its handler afterwards, since a listener added before the call would be wiped.

The buttons need separate treatment. The locked and coin layouts show TryNowButton and LaterButton and hide okButton; the congrats layout does exactly the reverse. The vehicle layout touches none of the three. If I folded button visibility into ShowLayout, the vehicle layout would start changing buttons that it leaves alone today, or the method would need a third state for "do not touch". So the visibility goes into a second small method, ShowTryNowChoice, with one bool, and only the three layouts that set the buttons call it. Whether the vehicle layout ought to set them is a behaviour question, and I leave it as it is.

Take the locked layout in free drive with coins at 1000 and xp at 500. The present lines format lMessage with 1000 and 500, set lTrynowLabel, show Try Now and Later, hide OK, open the popup and switch on openWorldImage. With the new lines, ShowTryNowChoice(true) gives true, true and false for the three buttons, and ShowLayout gets the same formatted string and the same label, then opens the popup and switches on the image. The listener that opens the store is added after the clearing in both cases, so the button ends with exactly one handler from this code.

Now take congrats in a normal chapter. Today Try Now and Later end inactive and OK active, the text is cMessage, and openWorldImage is not touched because gameMode is not FREE_DRIVE. ShowTryNowChoice(false) yields the same false, false and true, and ShowLayout(cMessage, cTrynowLabel) skips the image for the same reason. The label is still written although Try Now is hidden, and the lookup keeps its true argument so that it also finds a Text on an inactive object.

There is one order shift to be honest about. In the congrats layout the message and label are set today before the step where normal chapters grant their default car, and they will be set after it, just before the popup opens. Everything happens in the same call, so no frame shows a half-filled popup. Only if that grant step threw would the hidden text differ, and the popup would not be opened by this method in either case. In the locked and coin layouts the buttons are set just before the text instead of just after, which has no visible effect.

I keep openWorldImage as a one-way switch. None of the four layouts turns it off, and making the shared method set it to false for other modes would be tempting but would change what the screen does. The two new methods are private, so ChapterSelect, Store and the back button helper, which use Instance, PopUp and IsFreeDriveUnlocked, need no adjustment.

For tests, the existing check that the Try Now text equals lTrynowLabel already covers part of the locked layout. I would also pin the three button states for the locked, coin and congrats layouts, and that openWorldImage becomes active in free drive. The most useful addition is showing the locked layout twice and then the coin layout, and confirming that a tap on Try Now runs only the coin unlock, since that guards the clearing that now sits in one place.

@@ -187,17 +187,8 @@
 		int coins = ScoreManager.ChapterUnlockCoins(RALVENIXGameConstants.gameMode);
 		int xp = ScoreManager.ChapterUnlockXP(RALVENIXGameConstants.gameMode);
         Debug.Log("Locked popup "+RALVENIXGameConstants.gameMode+" "+coins);
-		Message.text = string.Format(lMessage, coins,xp);
-        TryNowButton.GetComponentInChildren<Text>(true).text = lTrynowLabel;
-        TryNowButton.gameObject.SetActive(true);
-        LaterButton.gameObject.SetActive(true);
-		okButton.gameObject.SetActive (false);
-        PopUp.SetActive(true);
-        if (RALVENIXGameConstants.gameMode == GameMode.FREE_DRIVE)
-        {
-			openWorldImage.SetActive(true);
-        }
-        TryNowButton.onClick.RemoveAllListeners();
+        ShowTryNowChoice(true);
+        ShowLayout(string.Format(lMessage, coins,xp), lTrynowLabel);
         TryNowButton.onClick.AddListener(() => {
             GAHelper.LogEvent("chapter_unlock_screen_popup", RalvenixCrossGame.ChapterNames[(int)RALVENIXGameConstants.gameMode], "buy_now", 1);
             RALVENIXGameConstants._storepreference = StorePreference.COINS;
@@ -211,17 +202,8 @@
     {
         int coins = ScoreManager.ChapterUnlockCoins(RALVENIXGameConstants.gameMode);
         int xp = ScoreManager.ChapterUnlockXP(RALVENIXGameConstants.gameMode);
-        Message.text = string.Format(uMessage, coins,xp);
-        TryNowButton.GetComponentInChildren<Text>(true).text = uTrynowLabel;
-        TryNowButton.gameObject.SetActive(true);
-        LaterButton.gameObject.SetActive(true);
-        okButton.gameObject.SetActive(false);
-        PopUp.SetActive(true);
-        if (RALVENIXGameConstants.gameMode == GameMode.FREE_DRIVE)
-        {
-			openWorldImage.SetActive(true);
-        }
-        TryNowButton.onClick.RemoveAllListeners();
+        ShowTryNowChoice(true);
+        ShowLayout(string.Format(uMessage, coins,xp), uTrynowLabel);
         // Try Now hides the popup, then UnlockNowbyCoins reopens it in the congrats layout.
         TryNowButton.onClick.AddListener(() => {
             PopUp.SetActive(false);
@@ -238,11 +220,7 @@
         ScoreManager.UnlockChapter(RALVENIXGameConstants.gameMode);
         ChapterLockedTrigger.chapterLockedTriggerRemoveEvent.Invoke();
         ScoreManager.LevelUnlockCheckEvent.Invoke();
-        Message.text = cMessage;
-        TryNowButton.GetComponentInChildren<Text>(true).text = cTrynowLabel;
-        TryNowButton.gameObject.SetActive(false);
-        LaterButton.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(true);
+        ShowTryNowChoice(false);
         // Normal chapters grant their default car as part of the unlock; free drive only hides the
         // video button.
         if (RALVENIXGameConstants.gameMode != GameMode.FREE_DRIVE)
@@ -252,12 +230,7 @@
         {
             WatchVideoAdButton.gameObject.SetActive(false);
         }
-        PopUp.SetActive(true);
-        if (RALVENIXGameConstants.gameMode == GameMode.FREE_DRIVE)
-        {
-			openWorldImage.SetActive(true);
-        }
-        TryNowButton.onClick.RemoveAllListeners();
+        ShowLayout(cMessage, cTrynowLabel);
         TryNowButton.onClick.AddListener(() => {          
             TryCar();
             });
@@ -298,25 +271,40 @@
             t = "CAR";
         }
 
-        Message.text = string.Format(vMessage, t);
-        TryNowButton.GetComponentInChildren<Text>(true).text = vTrynowLabel;
+        ShowLayout(string.Format(vMessage, t), vTrynowLabel);
+        TryNowButton.onClick.AddListener(() => {
+            if (!_chapterdata.isVehicleCategory(VehicleCategory.Vehicle_Cat_1))
+            {
+                RALVENIXGameConstants.CurrentCar = RALVENIXGameConstants.CurrentValidCar;
+            }
+            else
+            {
+                RALVENIXGameConstants.CurrentCar = RALVENIXGameConstants.CurrentValidBus;
+            }
+            SceneManager.LoadScene("ChapterLevelSelect");
+        });
+    }
+
+    void ShowLayout(string message, string tryNowLabel)
+    {
+        // Steps shared by every layout. Old Try Now handlers are cleared here, so the caller adds
+        // its own handler after this call.
+        Message.text = message;
+        TryNowButton.GetComponentInChildren<Text>(true).text = tryNowLabel;
         PopUp.SetActive(true);
         if (RALVENIXGameConstants.gameMode == GameMode.FREE_DRIVE)
         {
-			openWorldImage.SetActive(true);
+            openWorldImage.SetActive(true);
         }
         TryNowButton.onClick.RemoveAllListeners();
-        TryNowButton.onClick.AddListener(() => {
-            if (!_chapterdata.isVehicleCategory(VehicleCategory.Vehicle_Cat_1))
-            {
-                RALVENIXGameConstants.CurrentCar = RALVENIXGameConstants.CurrentValidCar;
-            }
-            else
-            {
-                RALVENIXGameConstants.CurrentCar = RALVENIXGameConstants.CurrentValidBus;
-            }
-            SceneManager.LoadScene("ChapterLevelSelect");
-        });
+    }
+
+    void ShowTryNowChoice(bool offered)
+    {
+        // Either Try Now and Later are shown, or only OK.
+        TryNowButton.gameObject.SetActive(offered);
+        LaterButton.gameObject.SetActive(offered);
+        okButton.gameObject.SetActive(!offered);
     }
 
     void Later()
